Journals can only be created in this collection one at a time. When a caller needs several and an event handler cancels a later one, the earlier ones are already in the collection and already announced, so the caller has to undo them by hand. We want to create a group of journals in one operation, given either a number of rows or a list of identifiers. Either the whole group is accepted, or nothing is added and the cancel reason is reported as a warning. Creating a single journal must keep behaving exactly as it does today.

NewRow(Guid) today is a complete little transaction for exactly one row. It checks whether the collection may hold new rows, builds the row, asks the before-event handlers, and on a cancel passes the reason on and disposes the row. Otherwise it marks the row as new, adds it and raises two after events. For one journal this is sound, because the cancel check comes before Add and nothing half-made can enter the collection.

The gap appears as soon as a caller wants several journals that belong together. Each call to NewRow finishes its own work before the next one begins, so a refusal on a later row cannot reach back to the earlier ones. The caller receives null for that row and is left with a partly filled collection, plus handlers that have already reacted to rows the caller now wants to withdraw.

Take three identifiers A, B and C and a handler that cancels C. With three calls to NewRow under the present lines, A and B are built, confirmed, added and announced, each with the collection event and then the row's own event. C raises a warning, is disposed and comes back as null. The collection ends up with two of the three rows, and four after events have gone out for a group that was never acceptable as a whole.

With the new group operation the same input builds and confirms A, then B, then C. The refusal of C raises one warning with its reason, all three rows are disposed, and the result is null. Add is never reached, so the collection gains nothing, and no after event is raised. If the handler accepts all three, they are all added first and then announced in the order A, B, C, so a handler reacting to A can already find B and C.

A wrapper that loops over NewRow and calls Remove on what was already created is the obvious cheaper idea, and I reject it. It would still announce rows that are then withdrawn, and Remove has its own refusals, returning false for virtual collections and read-only documents, so the undo itself is not guaranteed. Asking everybody before adding anything makes the undo a matter of disposing rows that nobody has been told were created.

To do that without writing the rules twice, I split the steps of NewRow into private helpers: may rows be created here, are events raised in this mode, does a row pass the before event, and announce a row. NewRow(Guid) then reads as the sequence of those steps, and the group method uses the same ones in a different order. The two lines that set IsNew and call Add stay where they are in NewRow, and the group method repeats them, since a helper for two statements would hide more than it saves.

The guard has to keep its exact meaning. A template collection, a virtual one and one without a document all refuse. A read-only document refuses unless its mode is loading. The helper holds the same conditions in the same order and returns false where the method returned null, so a single NewRow call still yields null in each of those cases. Document builds one collection with the template flag set and one without it, so the refusal is a normal path and the group method should answer it with null as well.

Loading needs the same care. Today no before or after events are raised in that mode, so nobody can cancel a row created there. The group method reads the mode once, as NewRow does, and applies the answer to the whole group. Asking for three rows while the document loads therefore adds three rows marked as new, raises nothing and returns all three.

Null as the answer for a refused group follows NewRow, and it keeps a refusal distinct from an empty request. Asking for zero journals on a collection that accepts rows gives an empty list, because nothing was refused. An exception for a cancel would be the wrong signal, since a handler's veto is an ordinary outcome here and already travels as a warning.

Bad arguments are a different matter, because they are mistakes in the calling code. A negative count and a missing list of identifiers throw the usual argument exceptions. A list such as A, B, A also throws, and it does so before any row is built and before any handler is asked. I check only for repeats inside the list. An identifier that is already in the collection goes to Add just as it does through NewRow today. How Add treats that case still has to be checked, and I do not want to invent a rule for it here.

One case NewRow never had to consider is a before handler that throws in the middle of a group. By then earlier rows exist that nobody else holds, so the group method disposes everything it has built in a finally block unless the whole group was confirmed. The same block serves the cancel path, which gives one place for the cleanup. I leave NewRow as it is on this point, since its behaviour is meant to stay the same.

The guarantee covers the confirmation phase and no more. If Add itself throws partway through, the rows already added stay, and the exception reaches the caller. Withdrawing them would mean going through removal, with whatever events that probably raises, and I prefer to state the limit in the method's comment. Handlers of the before event may also hear about A and B although the group is later refused. That fits what a before event means, because another handler could cancel the same row after them even now.

Callers of the existing members should notice nothing. NewRow keeps its signatures, results and event order: the warning still precedes the disposal, and the collection event still precedes the row's event. The report code that casts the collection to IRowCollection is unaffected, because I leave that interface alone and offer the group operation only on the typed collection. Putting it into the interface would probably force a change on every other collection that implements it.

A test should pin down the cancel on the last of three rows: null returned, one warning, no row added, no after event. Its counterpart is the accepted group, where all rows are present when the first after event arrives and the events follow the order of the identifiers. Beyond that I want the loading mode without events, the read-only document returning null, the repeated identifier failing before any before event, and a single NewRow with a cancelling handler giving the same sequence as now.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Коллекция Список журналов 
 	/// edt_documentsubscriber
+	/// Строки создаются по одной (NewRow) или группой (NewRows).
+	/// Если хотя бы одна строка группы отменена, в коллекцию не попадает ни одна из них.
 	/// </summary>
 	public class JournalListCollection:RowCollection, IRowCollection
 	{
@@ -119,6 +121,70 @@
 			return base.Remove(row);
 		}
 
+		#region Общие шаги создания строк
+
+		/// <summary>
+		/// Проверка возможности создания строк в коллекции
+		/// </summary>
+		/// <returns>true - строки создавать можно</returns>
+		private bool canCreateRows()
+		{
+			if (this.isTemplate_) return false;
+			if (virtual_) return false;
+			if (this.document==null) return false;
+			// A read-only document still allows new rows while it is loading; in every
+			// other mode a read-only document refuses them.
+			if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && base.Document.ReadOnly)
+			{
+				//Общая Политика: если документ только для чтения, то в режиме отложенной записи строки создавать равзрешено!
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Признак генерации событий при создании строк.
+		/// Вызывать только после успешной проверки canCreateRows
+		/// </summary>
+		/// <returns>true - события генерируются</returns>
+		private bool risesRowEvents()
+		{
+			// While loading no before or after events are raised, so subscribers cannot
+			// cancel rows created there and are not told about them.
+			return this.document.DocumentStateMode != DocumentStateModeResult.loading;
+		}
+
+		/// <summary>
+		/// Запрос у подписчиков разрешения на создание строки
+		/// </summary>
+		/// <param name="newRow">Созданная, но еще не добавленная в коллекцию строка</param>
+		/// <returns>false - создание строки отменено, строку должен освободить вызывающий</returns>
+		private bool confirmNewRow(JournalList newRow)
+		{
+			BELLERIA.BLL.Document.Events.RowCancelArgs rowCancel = new BELLERIA.BLL.Document.Events.RowCancelArgs(newRow);
+			base.Rise_OnBeforeNewRow(this, rowCancel);
+			if (!rowCancel.Cancel) return true;
+
+			// The reason of the cancel is passed on as a warning.
+			base.Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(rowCancel.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+		/// <summary>
+		/// Генерация событий "Создание новой строки" для добавленной строки
+		/// </summary>
+		/// <param name="newRow">Строка, уже добавленная в коллекцию</param>
+		private void announceNewRow(JournalList newRow)
+		{
+			// The collection event fires before the row's own event, and both fire after Add,
+			// so handlers can already find the row in the collection.
+			base.Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
+			newRow.Rise_OnNewRow(newRow, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
+		}
+
+		#endregion
+
 		#region Создание новой строки
 	
 		IRow IRowCollection.NewRow()
@@ -141,6 +207,24 @@
 			if (this.isTemplate_) return null;
 			return NewRow(System.Guid.NewGuid());
 		}
+
+		/// <summary>
+		/// Функция создания группы новых строк в коллекции Список журналов
+		/// </summary>
+		/// <param name="count">Количество создаваемых строк</param>
+		/// <returns>Новые строки в порядке создания или null, если группа не создана</returns>
+		public IList<JournalList> NewRows(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			List<Guid> rowIDs = new List<Guid>();
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs.Add(System.Guid.NewGuid());
+			}
+
+			return NewRows(rowIDs);
+		}
 	
 		/// <summary>
 		/// Функция создания новой строки в коллекции Список журналов 
@@ -149,40 +233,18 @@
 		/// <returns>Новая строка</returns>
 		public JournalList NewRow(Guid rowID)
 		{
-			if (this.isTemplate_) return null;
-			if (virtual_) return null;
-			if (this.document==null) return null;
-			// A read-only document still allows new rows while it is loading; in every
-			// other mode a read-only document returns null.
-			if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && base.Document.ReadOnly) 
-			{
-				//Общая Политика: если документ только для чтения, то в режиме отложенной записи строки создавать равзрешено!
-				return null;
-			}
-
-			// While loading no before or after events are raised, so subscribers cannot
-			// cancel rows created there and are not told about them.
-			bool bRise = true;
-			if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				bRise = false;
-			}			
+			if (!canCreateRows()) return null;
+
+			bool bRise = risesRowEvents();
 
 			JournalList newRow= new JournalList(this, base.ParentRow, rowID);
 			
-			if (bRise)
-			{
-				BELLERIA.BLL.Document.Events.RowCancelArgs rowCancel = new BELLERIA.BLL.Document.Events.RowCancelArgs(newRow);
-				base.Rise_OnBeforeNewRow(this, rowCancel);			
-				// A cancelled row is disposed before it is added, so the collection never holds a
-				// half-created row; the reason is passed on as a warning.
-				if (rowCancel.Cancel) 
-				{
-					base.Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(rowCancel.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
-					newRow.Dispose();		
-					newRow = null;
-					return null;
-				}
+			// A cancelled row is disposed before it is added, so the collection never holds a
+			// half-created row.
+			if (bRise && !confirmNewRow(newRow))
+			{
+				newRow.Dispose();
+				return null;
 			}
 
 			// IsNew is set only after the cancel check and before Add, so a row can only enter the
@@ -192,13 +254,7 @@
 			Add(newRow);
 
 			// сгенерируем событие "Создание новой строки"
-			if (bRise)
-			{
-				// The collection event fires before the row's own event, and both fire after Add,
-				// so handlers can already find the row in the collection.
-				base.Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
-				newRow.Rise_OnNewRow(newRow, new BELLERIA.BLL.Document.Events.RowArgs(newRow));
-			}
+			if (bRise) announceNewRow(newRow);
 
 			return newRow;
 		}	
@@ -217,6 +273,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Функция создания группы новых строк в коллекции Список журналов.
+		/// Если подписчик отменил хотя бы одну строку, ни одна строка группы не добавляется.
+		/// Исключение при самом добавлении уже добавленные строки не откатывает
+		/// </summary>
+		/// <param name="rowIDs">Идентификаторы создаваемых строк, без повторов</param>
+		/// <returns>Новые строки в порядке идентификаторов или null, если группа не создана</returns>
+		public IList<JournalList> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (rowIDs==null) throw new ArgumentNullException("rowIDs");
+
+			// The identifiers are read once, before any row exists, so a repeated one is reported
+			// while there is still nothing to undo.
+			List<Guid> ids = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid rowID in rowIDs)
+			{
+				if (!seen.Add(rowID)) throw new ArgumentException("Row identifier is repeated: " + rowID, "rowIDs");
+				ids.Add(rowID);
+			}
+
+			if (!canCreateRows()) return null;
+
+			bool bRise = risesRowEvents();
+			List<JournalList> newRows = new List<JournalList>(ids.Count);
+			bool confirmed = false;
+			try
+			{
+				foreach (Guid rowID in ids)
+				{
+					JournalList newRow = new JournalList(this, base.ParentRow, rowID);
+					newRows.Add(newRow);
+					if (bRise && !confirmNewRow(newRow)) return null;
+				}
+				confirmed = true;
+			}
+			finally
+			{
+				// Reached with confirmed unset on a cancel and on an exception in a handler; none
+				// of the rows is in the collection yet, so disposing them is enough.
+				if (!confirmed)
+				{
+					foreach (JournalList newRow in newRows)
+					{
+						newRow.Dispose();
+					}
+				}
+			}
+
+			foreach (JournalList newRow in newRows)
+			{
+				newRow.IsNew = true;
+				Add(newRow);
+			}
+
+			// The events start only after the last Add, so handlers see the complete group.
+			if (bRise)
+			{
+				foreach (JournalList newRow in newRows)
+				{
+					announceNewRow(newRow);
+				}
+			}
+
+			return newRows;
+		}
+
 		//
 		// перекрываем функции доступа к коллекциям
 		//
